The DC link text mapping handles one product rule check at a time and answers with an empty string when there is nothing to report. Whoever wants the messages for an axis has to loop over its checks, drop the blanks and watch for repeats. Offer a way to get all texts for an axis's checks in one go, in check order, without blanks or duplicates. Single-check results must stay as they are.

MapDcLinkStatusToTextId takes one pair of violation kind and validation result and returns one text id. It returns an empty string in two situations: when the value is ValidationResult.Ok, and when the key has no case in the switch and falls through to default. The comment at the top of the method already admits the consequence, since it says that MapAxisInformation in the controller filters the blanks out. So the knowledge that an empty string means "nothing to show" sits with the caller, and any second consumer has to rediscover it.

What is missing is an entry point for the whole set of checks belonging to one axis. I add MapDcLinkStatusesToTextIds, an extension on a sequence of the same pairs, which takes the same AxisDriveType. It runs each pair through the existing method, so the wording for each violation stays defined in one switch. I considered making the single mapping return null, or throw for unlisted keys, but that changes what present callers receive, and the controller probably relies on the empty string. A separate name also keeps the two calls easy to tell apart when reading.

Take three checks for an axis: DMMPairOutOfScope with Ok, then DMMPairOutOfScope with a result other than Ok, then that failing pair once more. Mapped one by one today, they give an empty string, then "ID_DcLink_Info_Dmm_Pair_Out_Of_Scope", then the same id again, and the caller has to tidy that up. The new method returns a list holding that id once. A sequence in which every check is Ok gives an empty list, so asking whether there is anything to display becomes a plain count.

Order matters because the texts probably end up beneath each other in the axis information, so I keep the position of the first occurrence and do not sort. For duplicates a Contains check on the result list is enough: the list can only hold the few ids the switch knows, and a hash set would be extra machinery. I return a filled list and not a lazy sequence, so that enumerating it twice does not repeat the mapping. A failing check whose key is not listed still disappears, just as it yields an empty string in the single mapping; I say so in the doc comment, because that is a limit the reader should know about.

The header comment speaks of one check only, and the inner comment names the controller as the sole place that filters, so both need to follow. The collection types get an explicit using, as I do not want to depend on implicit ones being enabled. A test should pin the mixed example above, the all-Ok case giving an empty list, the order of two different failing kinds, and that the drive type reaches the single mapping, by comparing a single-axis type with another one. Moving the controller over to the new method can follow separately; nothing forces it.

@@ -1,7 +1,8 @@
 /*
- * Turns one product rule check for an axis on a DC link into a translation text id, choosing the
- * frequency converter or the motor module wording from the axis drive type.
+ * Turns one product rule check, or all checks, for an axis on a DC link into translation text ids,
+ * choosing the frequency converter or the motor module wording from the axis drive type.
  */
+using System.Collections.Generic;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.DCLink.DomainModel;
@@ -24,7 +25,7 @@
    {
       var result = string.Empty;
       // Rules that passed map to an empty string, which MapAxisInformation in the DC link
-      // controller filters out.
+      // controller and MapDcLinkStatusesToTextIds below filter out.
       if (rule.Value == ValidationResult.Ok)
       {
          return result;
@@ -58,4 +59,26 @@
             return result;
       }
    }
+
+   /// <summary>
+   /// Maps all rule checks of one axis to the text ids to display. The order of the checks is kept
+   /// and each text id is returned once. Checks that passed, and violations without a text, are
+   /// left out.
+   /// </summary>
+   public static IReadOnlyList<string> MapDcLinkStatusesToTextIds(this IEnumerable<SerializableKeyValuePair<ProductRuleViolationForDcLink, ValidationResult>> rules, AxisDriveType axisDriveType)
+   {
+      var textIds = new List<string>();
+      foreach (var rule in rules)
+      {
+         var textId = rule.MapDcLinkStatusToTextId(axisDriveType);
+         if (string.IsNullOrEmpty(textId) || textIds.Contains(textId))
+         {
+            continue;
+         }
+
+         textIds.Add(textId);
+      }
+
+      return textIds;
+   }
 }
